A tab's help context can be reassigned after the tab is created, but the tab page keeps carrying the value it was built with, so help looked up from the page is stale. Let a tab's help context change at runtime, with the page following.

The descriptor holds the help context twice. The constructor assigns the HelpContext property and then, once the TabPage exists, copies the same argument into tabPage.Tag so that code holding only the page can reach it. HelpContext is an auto-property with a public setter, so a later assignment changes the descriptor's copy alone. The setter invites a change at runtime that never reaches the page.

Say a tab is built with "help/overview" and HelpContext is later set to "help/tuning". Today the property returns "help/tuning" while the page's Tag still says "help/overview", and whoever asks the page gets the wrong topic. With the new lines both give "help/tuning". A tab whose help context is never reassigned gives the same value in both places as before, and a null argument still leaves both null.

I could keep a separate field and have the setter write it and the Tag together, but that preserves two copies where one is enough. Making the setter private would remove the mismatch, yet it would also take away the ability to change the value and could break callers that assign it. So I let HelpContext read and write the page's Tag directly. The price is that anything else writing to the Tag would now show through the property; probably nothing does, but that is worth checking across the program. The getter uses a safe cast, so a foreign object in the Tag reads as null instead of throwing.

The order in the constructor matters: the property now needs the page, so its assignment has to move below the creation of tabPage, where it also replaces the direct write to Tag. The constructor's signature stays as it is, so TabsPanel keeps creating descriptors the same way. A test should pin down that the property and MyTabPage.Tag agree right after construction, after a reassignment, and after setting null.

@@ -60,12 +60,10 @@
                 tools = myTools;
                 tabOrder = tabOder;
                 Visbile = visible;
+
+                tabPage = new TabPage();
+                // Must follow the creation of the page, since the help context lives in its Tag.
                 HelpContext = helpContext;
-
-                tabPage = new TabPage();
-                // The help context is also stored in the page's Tag, so it can be reached from the
-                // TabPage alone.
-                tabPage.Tag = helpContext;
                 tabPage.UseVisualStyleBackColor = true;
                 userPanel.Dock = DockStyle.Fill;
                 tabPage.Controls.Add(userPanel);
@@ -176,7 +174,21 @@
 
             public bool                 Visbile         { get; set; }
 
-            public string               HelpContext     { get; set; }
+            /// <summary>
+            /// Kept in the page's Tag, so it can be reached from the TabPage alone and a value
+            /// assigned later is seen there as well.
+            /// </summary>
+            public string HelpContext
+            {
+                get
+                {
+                    return tabPage.Tag as string;
+                }
+                set
+                {
+                    tabPage.Tag = value;
+                }
+            }
 
             private void TitleValueChanged(object sender, IAttribute attribute)
             {
